The employee-wise report row accepts any in time, out time and office hours it is given. Code that fills a row by hand can store an out time earlier than the in time, or a negative number of office hours. Either one turns into a negative time spent or a wrong total further down the report. Such values should be refused when they are assigned, with an error that names the offending property. Null must stay allowed for every column, and a valid row such as a nine-hour day must behave exactly as it does today.

Every setter in this class works the same way. It compares the incoming value with the backing field using != and assigns it when the two differ. Nothing looks at the value itself. For InTime and OutTime that means the pair can end up reversed. The field comment on _OutTime already warns that code measuring the time spent has to test HasValue on both times, but a reversed pair passes that test and gives a negative span. OfficeHours has the same gap in a simpler form: -1.5 is stored as readily as 7.75.

The header comment points to a natural place for the check. Where rows are mapped by column name, LINQ to SQL writes each value into the field named by Storage, and that skips the property setters. So a check inside the setters applies only to values assigned in code: object initializers, projections and tests. Whatever the database returns still lands in the fields as it is. That is the split I want. The row stays a faithful carrier of the report's output, and hand-built rows can no longer be internally contradictory.

I considered a computed property that clamps or corrects a reversed span. That would hide bad input rather than reject it, and the _OfficeHours comment says plainly that the class does not derive this value from InTime and OutTime. I don't want to change that contract. I also considered checking office hours against the span between the two times. That assumes breaks, rounding and overnight rules the class knows nothing about. Rejecting only what is impossible on its face keeps the rule defensible: an out time before the in time, or hours below zero.

The time check compares the new value with whatever the other field currently holds, and only when both sides have a value. So null stays legal on either side. A row with an in time and no out time, which is the case the existing comment describes, is still accepted. Equal times are allowed, because the comparisons are strict: the InTime setter refuses only when the new value is greater than _OutTime, and the OutTime setter only when it is less than _InTime. The check sits inside the existing != block. Reassigning the current value therefore stays a no-op, as before, even if that value came through Storage and would fail the check.

Because the check runs against the field as it stands, the order of assignment matters. Suppose a row holds 09:00 to 17:00 and someone moves it to 18:00 to 22:00 by setting InTime first. The setter then sees 18:00 against the old 17:00 and refuses it. Setting OutTime first, or clearing one of the two, avoids this. I will document that in the header and on the two properties rather than invent a combined setter. A combined setter would be a new member that callers would have to learn. An initializer that sets InTime before OutTime on a fresh row works, since the second field is still null when the first is set.

Since the values are full DateTime values, an overnight shift is not an edge case here. An in time of 22:00 on one day and an out time of 06:00 on the next compare correctly, and both setters accept them. Only a pair whose out time really precedes its in time is refused.

A few examples. Today, InTime = 09:00 and then OutTime = 08:00 on the same day stores both, and a later subtraction gives minus one hour. Under the new setters the OutTime assignment throws ArgumentOutOfRangeException with "value" as the parameter name, the rejected DateTime as the actual value, and a message saying OutTime cannot be earlier than InTime. The row keeps its null out time. Today OfficeHours = -1.5m is stored. After the change it throws with the message that OfficeHours cannot be negative, and the field is left as it was. OfficeHours = 9m, which the existing test compares against, is unaffected, and so is null.

For the exception I write System.ArgumentOutOfRangeException fully qualified. The file refers to System types by full name and only imports System.Data.Linq.Mapping, so no new using directive is needed. The three-argument constructor carries the offending value, which the boxed Nullable passes through as the plain DateTime or decimal.

There is one risk to check in the service. If it builds these rows with a LINQ projection that assigns the properties, a database row whose out time precedes its in time would now throw instead of flowing into the report. If it materialises rows from a stored procedure or by column name, as the header describes, the Storage mapping bypasses the setters and nothing changes. The second seems more likely for a report type without a Table attribute, but it still has to be checked. The comments I update say explicitly that mapped values are stored as returned, so the distinction is not hidden.

Tests should pin down several cases. Assigning an out time earlier than the in time throws, and so does the reverse order. Equal times are accepted. Null on either side is accepted. An overnight pair spanning midnight is accepted. A negative OfficeHours throws, zero and 9m are accepted, and a refused assignment leaves the previous value in place.

@@ -2,7 +2,12 @@
  * Carries one row of an employee-wise daily work entry report: the entry id, the employee, the in
  * and out times and the office hours. As with the detail row there is no Table attribute, so LINQ
  * to SQL cannot query it as a table. Where rows are mapped onto it by column name, each value is
- * written into the field named by Storage. All six columns are nullable.
+ * written into the field named by Storage, which bypasses the property setters. All six columns
+ * are nullable.
+ *
+ * Values assigned through the setters are checked: an in time later than the out time, or an out
+ * time earlier than the in time, is rejected, as is a negative number of office hours. When both
+ * times change, assign them in an order that never leaves the pair reversed, or clear one first.
  */
 namespace WcfDailyWorkEntry {
     using System.Data.Linq.Mapping;
@@ -28,14 +33,16 @@
 
         /// <summary>
         /// OutTime may be null while InTime is set, so code measuring the time spent must test
-        /// HasValue on both.
+        /// HasValue on both. When both are assigned through the setters, OutTime is never earlier
+        /// than InTime, so their difference is not negative for values set in code.
         /// </summary>
         private System.Nullable<System.DateTime> _OutTime;
 
         /// <summary>
         /// Decimal(18,2) keeps two places after the point, so 7 hours 45 minutes is 7.75. The class
         /// does not derive this value from InTime and OutTime; it holds whatever the column
-        /// returns.
+        /// returns. A negative value assigned through the setter is rejected; a value mapped from
+        /// the column is stored as returned.
         /// </summary>
         private System.Nullable<decimal> _OfficeHours;
 
@@ -87,6 +94,9 @@
             }
         }
         
+        /// <summary>
+        /// Rejects a value later than the current OutTime. Null is always accepted.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> InTime
         {
@@ -98,11 +108,18 @@
             {
                 if ((this._InTime != value))
                 {
+                    if ((value.HasValue && this._OutTime.HasValue && value.Value > this._OutTime.Value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "InTime cannot be later than OutTime.");
+                    }
                     this._InTime = value;
                 }
             }
         }
         
+        /// <summary>
+        /// Rejects a value earlier than the current InTime. Null is always accepted.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OutTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> OutTime
         {
@@ -114,6 +131,10 @@
             {
                 if ((this._OutTime != value))
                 {
+                    if ((value.HasValue && this._InTime.HasValue && value.Value < this._InTime.Value))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "OutTime cannot be earlier than InTime.");
+                    }
                     this._OutTime = value;
                 }
             }
@@ -129,9 +150,14 @@
             set
             {
                 // Lifted != on decimal? compares numeric value, so 7.5 and 7.50 count as equal and
-                // no assignment happens.
+                // no assignment happens. A null value is accepted; a negative one is rejected
+                // before anything is stored.
                 if ((this._OfficeHours != value))
                 {
+                    if ((value.HasValue && value.Value < 0m))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "OfficeHours cannot be negative.");
+                    }
                     this._OfficeHours = value;
                 }
             }
